Employee names come out badly when part of the record is blank. With only a first or last name we show a stray space, doubled in front of the nickname. Under the "name" setting, someone with just a last name shows as nothing, and a person known only by a nickname can also show as nothing. A nickname without a main name can start with an empty line. Names should read cleanly and use whatever part is filled in, the same way everywhere. Complete names without surrounding spaces must look exactly as they do today.

The display name logic exists twice. One DisplayName overload takes the first name, last name and nickname as strings, and the other takes an Employee, copies the same three values into locals and repeats the same three-way switch on DataGlobals.StoreSetting.Technician_Display. The two copies agree on the rules for complete names, but both handle incomplete ones poorly, so any repair made in one has to be repeated in the other.

The first cause of trouble is the join. Both copies build the full name as first name, a space, and last name, without asking whether either side is filled in. With "Ann" and a blank last name the result is "Ann " with a trailing space; with a blank first name and "Lee" it is " Lee". In the "fullname" setting with the nickname "Al" on the same line, the separator adds a second space and the text becomes "Ann  (Al)".

The second cause is the "name" branch. It returns the nickname, or else the first name, and stops there. Take an Employee with a blank FirstName, LastName "Lee" and no NickName. The early test for both names being blank does not match, because the last name is present, so the method goes on to the "name" branch and returns the blank first name. The screen then shows no name at all for somebody who has one on file.

The third is the person with only a nickname. In the string overload, any setting other than "fullname" or "name" returns just the space between two blank parts and ignores the nickname. In the Employee overload the early test sends such a record straight to FullName, whatever that holds. If FullName is blank as well, the nickname is never considered, even under "fullname", whose own branch has a case meant for exactly that situation.

DisplayFullName has a smaller version of the same weakness. It always puts a line break before the nickname, so a blank first argument with "Al" gives an empty line followed by "(Al)". Both of its parameters default to an empty string, so a blank first argument is something the signature openly allows.

I want one set of rules, so the string overload becomes the only place that interprets the setting, and the Employee overload hands its three values to it along with inLine. The string overload already has the right signature for that. A third method holding the rules would leave two public wrappers around it for no gain, and patching both copies in parallel would keep the duplication that makes this fragile. The locals _firt, _last and _nick in the Employee version go away with the copy.

Inside the string overload I trim each part first, treating null as an empty string, and then trim the joined first and last name. Trimming the joined text is enough to remove the separator when one side is blank, and it leaves the single space alone when both are present. "Ann" and "Lee" still give "Ann Lee", "Ann" and blank give "Ann", and two blanks give an empty string, which the later checks can test directly instead of stripping spaces out of a copy.

The fallbacks then follow from the cleaned parts. Under "name" the order is nickname, first name, last name, so the record with only "Lee" now shows "Lee". Under any other value the full name comes first and the nickname is used only when there is no full name. That keeps the point of that setting, which is to leave nicknames out: "Ann", "Lee", "Al" still shows "Ann Lee" there, and only "", "", "Al" changes, from a lone space to "Al".

The parentheses belong in one small private helper that appends a nickname to a text, because the "fullname" branch and DisplayFullName both need it. It returns the text as it came when there is no nickname, the nickname alone in parentheses when the text is blank, and otherwise joins the two with a space or a line break according to inLine. For "Ann", "Lee", "Al" that still gives "Ann Lee (Al)" on one line, or "Ann Lee" with "(Al)" below it. The opposite defaults of inLine in the two overloads stay, since callers rely on them.

FullName needs care. Today it wins whenever first and last name are both blank, even if a nickname exists, and I keep that priority: it may well be the only real name on older records, though that is a guess. What changes is that it wins only when it contains something other than spaces. Otherwise the shared rules take over and find the nickname. I return FullName exactly as stored, not trimmed, so a record that depends on it shows the same text as before.

Two side effects deserve to be stated. When every part of an employee is blank, the result is now always an empty string, where a null FullName was previously passed through. That is easier on callers, several of which concatenate the result or assign it to a label. Also, first and last names made only of spaces now count as blank, so such a record shows its FullName if there is one, even where it might earlier have reached the nickname in parentheses.

The callers need no change. The main forms pass an Employee, most of the others pass an employee ID, and the names and parameter lists they use stay as they are. One customer form groups the returned names before joining them with commas, and cleaner text can only help there: two entries that differ merely by a trailing space would now fall together. The ID route benefits too, since its documented behaviour is to go through the Employee overload with inLine true.

The comments have to move with the behaviour. The description at the top says "name" gives the nickname or else the first name, and the comment in the last branch says the nickname is ignored; neither remains fully true. The summary of DisplayFullName should mention the blank first argument. The Employee overload has no summary at all, and its FullName priority is surprising enough that I want it written down.

A test should run the string overload under "fullname", "name" and one other value, each with all parts present, each single part present, and none. It should pin "Ann (Al)" with a single space for a missing last name on one line, and "Lee" under "name" when only the last name exists. For the Employee overload the important cases are blank names with a filled FullName, which must still return it, and blank names with a blank FullName and a nickname, which must give "(Al)" under "fullname" and "Al" otherwise. DisplayFullName wants one case with a blank first argument and one with a blank nickname, where the first argument comes back untouched.

@@ -3,9 +3,11 @@
  * build employee display names. The price and percent parsers strip the currency or percent
  * markers set in Globals before converting. The name helpers all follow
  * DataGlobals.StoreSetting.Technician_Display. "fullname" gives first and last name with the
- * nickname in parentheses, "name" gives the nickname or else the first name, and any other value
- * gives first and last name. The ID-based overload finds the employee through the repository and
- * formats it with the Employee overload.
+ * nickname in parentheses, "name" gives the nickname, else the first name, else the last name, and
+ * any other value gives first and last name, or the nickname when both are blank. Blank parts leave
+ * no stray spaces or empty lines. The rules live in the overload that takes the separate name parts.
+ * The Employee overload passes its values on to it, and the ID-based overload finds the employee
+ * through the repository and formats it with the Employee overload.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -68,112 +70,91 @@
         }
         /// <summary>
         /// Unlike the Employee overload, inLine defaults to false here, so by default the nickname
-        /// goes on its own line.
+        /// goes on its own line. The parts are trimmed before they are joined, so a missing first or
+        /// last name leaves no stray space. Every setting falls back to a part that is filled in,
+        /// and the result is empty only when all three are blank.
         /// </summary>
         public static string DisplayName(string firstname,string lastname,string nick,bool inLine = false)
         {
+            string _first = TrimPart(firstname);
+            string _last = TrimPart(lastname);
+            string _nick = TrimPart(nick);
+            // The outer Trim drops the separator when one of the two names is blank.
+            string _full = (_first + " " + _last).Trim();
+
             if (DataGlobals.StoreSetting.Technician_Display == "fullname")
             {
-                var fullname = firstname + " " + lastname;
-                if (nick.HasValue())
-                {
-                    // When first and last names are both blank, fullname holds only spaces and the
-                    // result is just the nickname in parentheses. For example, "Ann", "Lee", "Al"
-                    // gives "Ann Lee\n(Al)", while "", "", "Al" gives "(Al)".
-                    if (fullname.Replace(" ", "").HasValue())
-                    {
-                        if (!inLine)
-                        {
-                            fullname = fullname + "\n(" + nick + ")";
-                        }
-                        else
-                        {
-                            fullname = fullname + " (" + nick + ")";
-                        }
-                    }
-                    else
-                    {
-                        fullname = "(" + nick + ")";
-                    }
-                }
-                return fullname;
+                // For example, "Ann", "Lee", "Al" gives "Ann Lee\n(Al)", "Ann", "", "" gives "Ann",
+                // and "", "", "Al" gives "(Al)".
+                return AppendNick(_full, _nick, inLine);
             }
             else if (DataGlobals.StoreSetting.Technician_Display == "name")
             {
-                if (nick.HasValue()) return nick;
-                else return firstname;
+                if (_nick.HasValue()) return _nick;
+                else if (_first.HasValue()) return _first;
+                else return _last;
             }
             else
             { 
-                 // Any other setting value, including null, falls back to first and last name and
-                 // ignores the nickname.
-                 return firstname + " " + lastname;
+                 // Any other setting value, including null, falls back to first and last name. The
+                 // nickname is used only when both of them are blank.
+                 if (_full.HasValue()) return _full;
+                 else return _nick;
             }
              
         }
+        /// <summary>
+        /// A null employee gives an empty string. When first and last name are both blank, a filled
+        /// FullName is returned as it is stored, whatever the setting and the nickname. In all other
+        /// cases the name parts follow the same rules as the overload that takes them separately.
+        /// </summary>
         public static string DisplayName(this Employee employee,bool inLine = true)
         {
             if (employee == null)
             {
                 return "";
             }
-            else if (employee.FirstName.IsEmpty() && employee.LastName.IsEmpty())
+            else if (TrimPart(employee.FirstName).IsEmpty() && TrimPart(employee.LastName).IsEmpty()
+                && TrimPart(employee.FullName).HasValue())
             {
                 return employee.FullName;
             }
             else
             {
-                string _firt = employee.FirstName;
-                string _last = employee.LastName;
-                string _nick = employee.NickName;
-                if (DataGlobals.StoreSetting.Technician_Display == "fullname")
-                {
-                    string _fllnm = _firt + " " + _last;
-                    if (_nick.HasValue())
-                    {
-                        if (_fllnm.Replace(" ", "").HasValue())
-                        {
-                            if (inLine)
-                            {
-                                _fllnm = _fllnm + " (" + _nick + ")";
-                            }
-                            else
-                            {
-                                _fllnm = _fllnm + "\n(" + _nick + ")";
-                            }
-                        }
-                        else
-                        {
-                            _fllnm = "(" + _nick + ")";
-                        }
-                    }
-                    return _fllnm;
-                }
-                else if (DataGlobals.StoreSetting.Technician_Display == "name")
-                {
-                    if (_nick.HasValue()) return _nick;
-                    else return _firt;
-                }
-                else
-                {
-                    return _firt + " " + _last;
-                }
+                return DisplayName(employee.FirstName, employee.LastName, employee.NickName, inLine);
             }
         }
 
 
         /// <summary>
         /// When a nickname is given it goes on a second line in parentheses. With an empty nickname
-        /// the first argument is returned unchanged.
+        /// the first argument is returned unchanged. When only the nickname is filled in, it stands
+        /// alone in parentheses without an empty line before it.
         /// </summary>
         public static string DisplayFullName(string birth = "", string nick = "")
         {
-            string data = birth;
-            if (!nick.IsEmpty())
-            {
-                data = data + "\n(" + nick + ")";
-            }
-            return data;
+            return AppendNick(birth, nick, false);
+        }
+
+        /// <summary>
+        /// Puts the nickname in parentheses after the text, on the same line when inLine is true and
+        /// on the next line otherwise. A blank nickname returns the text unchanged, and a blank text
+        /// returns only the nickname in parentheses.
+        /// </summary>
+        private static string AppendNick(string text, string nick, bool inLine)
+        {
+            string _nick = TrimPart(nick);
+            if (_nick.IsEmpty()) return text;
+            if (TrimPart(text).IsEmpty()) return "(" + _nick + ")";
+            return text + (inLine ? " " : "\n") + "(" + _nick + ")";
+        }
+
+        /// <summary>
+        /// Removes the spaces around a name part. A null part becomes an empty string.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? "" : part.Trim();
         }
     }
 }
